The "resolve" and "install" verbs both read numeric ids from the command line, and each copies the same parse, log the failure, leave -1 pattern. In "install" this becomes two nested ifs with their else branches far from the checks they belong to, so the real work sits four levels deep. Parsing and reporting a bad id should happen in one place, and the install path should read as one flat condition. Every log message, the exit codes, and the order in which the arguments are read must stay exactly as they are.

Two verbs in Main take numeric arguments. "resolve" parses args[1] as a ulong session id. "install" parses args[1] as a ulong session id and args[2] as an int record id. Each check is written by hand: an if around ulong.TryParse or int.TryParse, the work inside it, and an else that calls Logging.TraceError with a prefix and "Failed to parse" followed by the raw argument. Apart from the prefix and the number type, the three checks are the same.

In "install" this costs the most. The session id check opens one block and the record id check opens a second block inside it. Only then comes the split between IsProcessRunningAsAdmin and RestartAsAdmin. The two else branches come after the admin logic, in reverse order, so the one for args[2] sits before the one for args[1]. To tell which failure logs what, a reader has to match braces across about thirty lines. The comment that says both ids must parse is the only hint of what the nesting means.

I want a small generic helper that takes the raw argument, a parser, and a log prefix. It returns whether the value parsed and hands back the result through an out parameter. On failure it logs "{prefix}: Failed to parse {value}" with typeof(Program), which is exactly what each else branch writes today. Since ulong and int need different parsers, the helper takes a delegate. The delegate shape is string in, T out, bool returned, and the method groups ulong.TryParse and int.TryParse convert to it directly. The overloads that also take NumberStyles and IFormatProvider do not fit that shape, so the plain two-argument TryParse is chosen. That is the same overload the present lines call, so parsing behaves the same.

I pass the type argument explicitly, as TryParseArgument<ulong> and TryParseArgument<int>. Inference would probably work from the out var, but the explicit form removes any doubt about which overload the method group binds to, and it tells the reader the number type at the call.

The other option the code suggests is two small helpers, one for session ids and one for record ids. That would keep some of the duplication I am removing and still leave two log calls that must stay in step. A single generic helper keeps the message format in one spot.

With the helper, "install" becomes one if whose condition joins the two calls with &&. Short-circuiting matters here. Today args[2] is not touched when args[1] fails to parse, because the int check is inside the ulong block. With && the second call, and so the read of args[2], only happens when the first call succeeded. Definite assignment works as well: inside the block both sessionId and recordId are assigned, because the block is only entered when both calls returned true.

Keeping args[2] unread in that case is not just for neatness. If the command line is "install abc", today the session id fails, "Install: Failed to parse abc" is logged, and args[2] is never read inside the try. It is only read later by the catch for other failures. If I evaluated both parses up front, "install abc" would throw IndexOutOfRangeException on args[2] inside the try. The catch would then read args[2] again in its own message and throw from inside the catch. The && form avoids that and keeps the old path.

Missing arguments behave as before in the cases the present code already has. "install 5" parses the session id and then reads args[2] to pass it to the helper. That throws IndexOutOfRangeException at the same point where int.TryParse(args[2], ...) throws today. The catch runs the same way. "resolve" with no id still throws on args[1] at the same spot, because the helper gets args[1] as its first argument, just as ulong.TryParse did.

Here are some worked examples. For "install 5 7", both today and after the change, the session id is 5 and the record id is 7, and the code goes on to the admin check. For "install x 7", today the outer TryParse fails and the else logs "Install: Failed to parse x". After the change the first helper call logs "Install: Failed to parse x" and returns false, the second call is skipped, and retVal stays -1. For "install 5 y", today the inner else logs "Install: Failed to parse y". After the change the second helper call logs the same text. For "resolve abc", both versions log "ResolveDownloadDirectory: Failed to parse abc" and exit with -1.

The body of "install" moves out by one indentation level, because only one block wraps it now. The text inside is unchanged. The comment about the elevated branch returning Install.Start's exit code still holds. So does the comment about only the verb and the two ids being forwarded to the elevated process, since the interpolated string still uses args[0], args[1] and args[2]. I extend the comment above the condition to say that the record id is only read once the session id has parsed, because that ordering now depends on && and is easy to break.

"resolve" changes less. Its if now calls the helper with the "ResolveDownloadDirectory" prefix, and its else branch goes away because the helper writes that log line. The comment that an unparsable session id leaves -1 stays true, since retVal = 0 is still only inside the block. The catch messages of both verbs are not touched. That includes the doubled colon in the resolve catch, because changing it would change log text that someone may be searching for.

The new delegate and the helper go next to the other private static helpers, just before IsProcessRunningAsAdmin. Both are private, so nothing outside the class can depend on them. The uses elsewhere in the program only call DsaUtility.Logging directly and do not touch these members. I add no using directives, because Logging is already in scope and generic delegates need nothing beyond what the file already uses.

A test should check the log line and exit code for each parse failure: "install x 7", "install 5 y" and "resolve abc" should each give exactly one TraceError with the old text and an exit code of -1. It should also check that "install x" alone does not throw, which shows that args[2] is not read when the first id fails. A test with valid ids should still reach the admin branch, where retVal comes either from Install.Start or from RestartAsAdmin as before.

@@ -84,7 +84,7 @@
                         // A session id that does not parse leaves the result at -1. Any exception
                         // from the directory lookup or the service call is caught below and also
                         // leaves -1.
-                        if (ulong.TryParse(args[1], out var sessionId))
+                        if (TryParseArgument<ulong>(args[1], ulong.TryParse, "ResolveDownloadDirectory", out var sessionId))
                         {
                             var dir = Resolve.GetUsersDownloadDirectory();
                             using (var service = new DsaClient())
@@ -94,10 +94,6 @@
                             Logging.TraceInformation($"ResolveDownloadDirectory: Set session download directory to {dir} for session {sessionId}", typeof(Program));
                             retVal = 0;
                         }
-                        else
-                        {
-                            Logging.TraceError($"ResolveDownloadDirectory: Failed to parse {args[1]}", typeof(Program));
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -115,44 +111,35 @@
                         catch {}
 
                         // Both the session id and the record id must parse, otherwise only an
-                        // error is logged and the result stays -1.
-                        if (ulong.TryParse(args[1], out var sessionId))
-                        {
-                            if (int.TryParse(args[2], out var recordId))
-                            {
-                                // The elevated branch does the real work and returns
-                                // Install.Start's exit code. The unelevated branch only relaunches
-                                // and returns the new process id, not the outcome of the
-                                // installation.
-                                if (IsProcessRunningAsAdmin())
-                                {
-                                    Logging.TraceInformation("Install: running as admin", typeof(Program));
-                                    // Started elevated (as the service's user where there are no sessions), this process is the elevated helper the service follows next
-                                    Console.WriteLine(Process.GetCurrentProcess().Id);
-
-                                    // Since admin permissions are needed for download and installation, we do it all in admin context
-                                    var install = new Install();
-                                    retVal = install.Start(sessionId, recordId);
-                                }
-                                else
-                                {
-                                    Logging.TraceInformation("Install: not running as admin", typeof(Program));
-
-                                    // Only the verb and the two ids are forwarded to the elevated
-                                    // process. A refused elevation or a failed start throws from
-                                    // RestartAsAdmin and is logged by the catch below, leaving -1.
-                                    retVal = RestartAsAdmin($"{args[0]} {args[1]} {args[2]}");
-                                    Logging.TraceInformation($"Install: Restarted as administrator. New process id is {retVal}", typeof(Program));
-                                }
+                        // error is logged and the result stays -1. The record id is only read
+                        // once the session id has parsed.
+                        if (TryParseArgument<ulong>(args[1], ulong.TryParse, "Install", out var sessionId)
+                            && TryParseArgument<int>(args[2], int.TryParse, "Install", out var recordId))
+                        {
+                            // The elevated branch does the real work and returns
+                            // Install.Start's exit code. The unelevated branch only relaunches
+                            // and returns the new process id, not the outcome of the
+                            // installation.
+                            if (IsProcessRunningAsAdmin())
+                            {
+                                Logging.TraceInformation("Install: running as admin", typeof(Program));
+                                // Started elevated (as the service's user where there are no sessions), this process is the elevated helper the service follows next
+                                Console.WriteLine(Process.GetCurrentProcess().Id);
+
+                                // Since admin permissions are needed for download and installation, we do it all in admin context
+                                var install = new Install();
+                                retVal = install.Start(sessionId, recordId);
                             }
                             else
                             {
-                                Logging.TraceError($"Install: Failed to parse {args[2]}", typeof(Program));
-                            }
-                        }
-                        else
-                        {
-                            Logging.TraceError($"Install: Failed to parse {args[1]}", typeof(Program));
+                                Logging.TraceInformation("Install: not running as admin", typeof(Program));
+
+                                // Only the verb and the two ids are forwarded to the elevated
+                                // process. A refused elevation or a failed start throws from
+                                // RestartAsAdmin and is logged by the catch below, leaving -1.
+                                retVal = RestartAsAdmin($"{args[0]} {args[1]} {args[2]}");
+                                Logging.TraceInformation($"Install: Restarted as administrator. New process id is {retVal}", typeof(Program));
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -241,6 +228,28 @@
             // Where there are no sessions the service reads the exit code (a process id for install) from the output: an exit code keeps 8 bits there
             Console.WriteLine(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Shape shared by the TryParse methods of the numeric types, so that one helper can parse
+        /// either kind of id from the command line.
+        /// </summary>
+        private delegate bool ArgumentParser<T>(string value, out T result);
+
+        /// <summary>
+        /// Parses one command line argument with the given parser. When the argument does not
+        /// parse, the error is logged with the given prefix and false is returned; the caller then
+        /// leaves the exit code at -1.
+        /// </summary>
+        private static bool TryParseArgument<T>(string value, ArgumentParser<T> parse, string logPrefix, out T result)
+        {
+            if (parse(value, out result))
+            {
+                return true;
+            }
+
+            Logging.TraceError($"{logPrefix}: Failed to parse {value}", typeof(Program));
+            return false;
         }
 
         /// <summary>
